The current-value widget judges and shows numbers by their raw double values. After decimal arithmetic, the current value can land on something like 0.30000000000000004. IsSuccess then reports a miss against a target of 0.3, even though the player reached it. Both texts are also formatted with the device's culture, so on comma-decimal locales 2.5 appears as "2,5". Both numbers should display in a stable, culture-independent way. A match should be decided on the same rounded value the player sees, so small floating-point residue can no longer turn a correct answer into a loss.

Today the widget keeps two doubles, CurrentNumber and TargetNumber. It writes each straight into a Text with a bare ToString(): targetNumber.ToString() in InitData, and CurrentNumber.ToString() in the private UpdateCurrentNumber. IsSuccess then returns CurrentNumber == TargetNumber. The comment on IsSuccess already states the consequence: a current value of 0.30000000000000004 does not match a target of 0.3.

That is the core bug. In the battle page, the current value is changed by arithmetic: UpdateCurrentNumber(result, ...) after an operation, and CurrentNumber + 1 on the two-value layout. Once any operand is a decimal such as 0.1, the sums are binary approximations. The classic 0.1 + 0.2 yields 0.30000000000000004, one unit in the last place above the double nearest 0.3. The player's answer is right, the badge says 0.3, and the game shows the failure page because the two doubles differ in the seventeenth significant digit. A loss decided by representation noise is a logic bug, not a design choice, and it should not be documented as intended.

The display has a closely related weakness. A bare ToString() on a double uses the current culture. The comment claiming 2.5 shows as "2.5" only holds on devices whose decimal separator is a point; under a comma-decimal locale the same value reads "2,5". The default format also makes no promise about hiding residue: depending on the runtime's default precision, a noisy result can come out as a long tail of digits. What the player reads should not depend on either of those accidents. It should also be the same thing the success check compares. Otherwise the screen can say 0.3 next to a 0.3 badge and still report a miss.

So I want one rounding rule that both the display and the comparison go through. I'll round to a fixed number of decimals with Math.Round. Then I'll format the rounded value with a custom pattern under CultureInfo.InvariantCulture. IsSuccess compares the two rounded doubles. That makes the outcome exactly "the two numbers the player reads are equal", for values of ordinary size. The format has one optional digit per allowed decimal. Each rounded double is the nearest double to a decimal with at most that many places, so two different rounded values print as two different strings. A match on rounded values and a match on displayed text are the same thing.

The obvious alternative the code suggests is a tolerance compare: Math.Abs(a - b) <= epsilon, perhaps scaled by magnitude. I'm choosing against it. An absolute epsilon is wrong for large values, and a relative one is wrong in the other direction. With a relative 1e-9, for instance, 1000000000000 and 1000000000001 would count as equal, because the allowed gap at that size is 1000. More importantly, a tolerance compare can still disagree with the screen. Two values just either side of a display rounding step would print differently yet match, or print the same yet fail. Comparing the rounded values removes that mismatch by construction, and it needs no tuning constant beyond the display precision.

The precision has to be chosen with the magnitude of a double in mind. Its relative precision is roughly sixteen significant digits. If I rounded to ten decimals, a value around a million would have almost no headroom: the residue from an addition there is already around 1e-10, so the rounding would not collapse it. Six decimals leaves about nine or ten significant digits of headroom in front. Noise from a handful of additions is absorbed for values up to around a billion, which comfortably covers what a puzzle like this produces. The display gets the same six decimals. A division result such as 1/3 therefore reads 0.333333 rather than a fifteen-digit tail, which is a visible but welcome change.

The format string is "0.######". It drops trailing zeros and the bare decimal point, so 3 stays "3" and 2.5 stays "2.5". Negative values keep their sign, so -2.5 gives "-2.5". It also never switches to exponent notation: a value like 1e20 prints as its full digit string instead of an exponent form. For this game that only touches absurd magnitudes, but it is a change a caller would notice and is worth saying out loud.

One edge needs explicit handling, and that is negative zero. A tiny negative residue, say -5.5e-17 left over from subtracting two nearly equal decimals, rounds to -0.0. Custom numeric formatting can print that as "-0". For comparison it is harmless, since -0.0 == 0.0 is true, but on screen it would look like a wrong answer. The rounding helper therefore normalises a rounded zero to plain 0 before formatting.

NaN and infinity need no special branch. Math.Round passes both through unchanged. NaN == NaN stays false, so a NaN current value still never succeeds, as today. Infinity equals infinity, as it does today. The invariant culture prints them as "NaN" and "Infinity". Above about 1e16, Math.Round leaves values unchanged, so those huge values compare exactly as before.

Two examples. Take a current value of 0.1 + 0.2 against a target of 0.3. Today IsSuccess returns false, because 0.30000000000000004 != 0.3. With rounding to six decimals, both sides become the double nearest 0.3: equal, so the check succeeds, and both texts read "0.3". Now take a current value of 2.5 against a target of 3 on a comma-decimal device. Today the text reads "2,5" and IsSuccess is false. Afterwards it reads "2.5" and IsSuccess is still false, because 2.5 and 3 differ well above the rounding step. The target badge for 3 reads "3" in both cases.

What stays as it is: the stored CurrentNumber and TargetNumber remain the raw doubles. The failure page is handed _value1.CurrentNumber and, in the two-value layout, _value2.CurrentNumber, and keeps receiving exactly what it gets today. The +1 updates keep operating on the unrounded value. Snapping the stored numbers would quietly change what other code reads, and it is not needed to fix the judgment or the display. The colour handling, the sprite lookup, the layout positions and the scale animation are unrelated and untouched.

Several comments become false and must be corrected. The file header says IsSuccess compares exactly. The private UpdateCurrentNumber comment claims default formatting. The IsSuccess comment describes the old mismatch as the expected behaviour. I'll also add System for Math and System.Globalization for CultureInfo. The file has no other imports of either, and both come from the standard library.

A test should pin down a handful of cases. 0.1 + 0.2 must match 0.3. 2.5 must not match 3. Integers and halves must keep their plain text, "3" and "2.5". The output must contain a point, not a comma, regardless of the current culture. A residue like -5.5e-17 must display as "0" and match a target of 0. And 1/3 must display as "0.333333".

@@ -2,10 +2,14 @@
  * Shows a target number on a colour-coded badge beside a changeable current number. Initialization
  * instantiates the prefab, attaches this component, finds its three child controls by path and
  * returns it. InitData sets the target, the current value and both colours, and the
- * UpdateCurrentNumber overloads change the current value afterwards. IsSuccess compares current to
- * target exactly. DoValueScaleAnim pulses the current text, and LoadValueTextPos lays that text
- * out centred, right-aligned or left-aligned.
+ * UpdateCurrentNumber overloads change the current value afterwards. Both numbers are shown rounded
+ * to a fixed number of decimals in a culture-independent format, and IsSuccess compares current to
+ * target after the same rounding, so a win is judged on exactly what the player reads.
+ * DoValueScaleAnim pulses the current text, and LoadValueTextPos lays that text out centred,
+ * right-aligned or left-aligned.
  */
+using System;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +26,16 @@
     public double CurrentNumber { get; private set; }
     public ENumberColor CurrentColorType { get; private set; }
 
+    // Values come from decimal arithmetic carried out in binary doubles, so a result such as
+    // 0.1 + 0.2 is 0.30000000000000004 rather than 0.3. Display and comparison both round to this
+    // many decimals first, which absorbs that residue for values up to around a billion while
+    // leaving room for ordinary fractions such as halves, quarters and thirds.
+    private const int DisplayDecimals = 6;
+
+    // One optional digit per decimal above: trailing zeros and a bare point are dropped, so 3 shows
+    // as "3" and 2.5 as "2.5". Large values are written out in full rather than in exponent form.
+    private const string DisplayFormat = "0.######";
+
     void OnLoadedUIObj()
     {
     }
@@ -35,7 +49,7 @@
         TargetColorType = targetColorType;
         CurrentColorType = currentColorType;
 
-        Txt_Target.text = targetNumber.ToString();
+        Txt_Target.text = FormatNumber(targetNumber);
         // The badge sprite comes from the target colour only. The current colour is stored but
         // changes no sprite here.
         SpriteLoader.instance.LoadSprite(Img_Bg_Target, GetTargetColorSpriteName(targetColorType));
@@ -63,17 +77,19 @@
 
     private void UpdateCurrentNumber()
     {
-        // Uses the default double formatting, so 2.5 shows as "2.5" and 3 shows as "3".
-        Txt_Current.text = CurrentNumber.ToString();
+        // Rounded and formatted the same way as the target, with a point as the decimal separator
+        // on every device, so 2.5 shows as "2.5", 3 shows as "3" and 0.1 + 0.2 shows as "0.3".
+        Txt_Current.text = FormatNumber(CurrentNumber);
     }
 
     #endregion
 
     public bool IsSuccess()
     {
-        // Exact double equality, so a current value of 0.30000000000000004 does not match a target
-        // of 0.3.
-        return CurrentNumber == TargetNumber;
+        // Both sides are rounded exactly as they are displayed, so a current value of
+        // 0.30000000000000004 matches a target of 0.3, while 2.5 still does not match 3. NaN never
+        // matches, as before.
+        return RoundForDisplay(CurrentNumber) == RoundForDisplay(TargetNumber);
     }
 
     public void DoValueScaleAnim()
@@ -151,6 +167,34 @@
         }
 
         return spriteName;
+    }
+
+    /// <summary>
+    /// Rounds a value to the precision the widget shows. Two values that round to the same double
+    /// are printed as the same text, which is what lets IsSuccess agree with the screen.
+    /// NaN and infinities pass through unchanged.
+    /// </summary>
+    private static double RoundForDisplay(double number)
+    {
+        double rounded = Math.Round(number, DisplayDecimals);
+
+        // A tiny negative residue rounds to -0, which equals 0 but would be printed with a minus
+        // sign. Normalise it so the text reads "0".
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        return rounded;
+    }
+
+    /// <summary>
+    /// Turns a value into the text shown on the badge or the current label. The invariant culture
+    /// keeps the decimal separator a point whatever the device language is.
+    /// </summary>
+    private static string FormatNumber(double number)
+    {
+        return RoundForDisplay(number).ToString(DisplayFormat, CultureInfo.InvariantCulture);
     }
 
     #endregion
